In the rebar updater, the rule for whether a change set matters to the 1 p.m. specification is hard to follow. It is spread through Execute as a flag, a nested loop and two early exits, and the PELRAREL_SP_TARTIB check is written out twice. A remark beside the host category trigger also suggests that a changed host's rebar is examined, which does not happen. Make the rule readable in one place, with the parameter name stated once and the remark corrected. Exactly the same changes must lead to a recompute as today.

Execute mixes two concerns. It guards the document and starts the recompute, and in between it works out whether the change set is relevant. That second part is carried by a mutable `touched` flag, which starts as the deletion test, is then guarded by `if (!touched)`, and is set again at two points inside a loop that breaks each time. To learn the rule, a reader has to trace the flag through three levels of nesting, although the rule itself is one sentence: something was deleted, or a changed element is marked, or a changed rebar sits in a marked host.

The duplication is in what "marked" means. The test that `Spec1pmParams.GetInt` returns more than zero for `PELRAREL_SP_TARTIB` appears once for the element and once for its host, with the string literal repeated. If someone alters the parameter or the threshold in one place only, the updater silently treats elements and hosts differently. A misspelt literal still compiles, and the likely result is a specification that stops refreshing for some changes.

I give the rule its own method, `TouchesMarked`, which returns a bool, so the flag and the breaks disappear. Below it, `IsMarked` holds the single positive-value test and `HasMarkedHost` finds the host of a `Rebar` or `RebarInSystem` and asks the same question of it. The parameter name becomes a private constant. Moving only the literal into a constant would be smaller, but the flag and the nesting would stay, and those are what make the rule hard to read. I also keep the helpers private here instead of widening `Spec1pmParams`, because the deletion and host parts belong to the updater's decision.

Take a changed rebar whose own value is 0 and whose host has 3. Today the first test fails, `host` is not null, 3 is greater than 0, `touched` becomes true and the loop breaks. With the new methods, `IsMarked` is false for the rebar, `HasMarkedHost` is true, and `Any` returns true at that element. Now take a wall with value 0 as the only change. Today both casts give null, so `host` is null and `touched` stays false. In the new form `HasMarkedHost` returns false for the same reason and no recompute starts.

Order and short-circuiting matter because this runs inside a model change. The deletion count is still checked first, so one deleted id answers true without fetching any changed element. `Select` and `Any` are lazy, so elements are still fetched one at a time, added before modified, and the walk stops at the first match. The element's own mark is still read before its host is looked up. `Spec1pmParams.Marked` still sits behind `&&`, so it is queried only for a relevant change.

There are two null cases to preserve. An id that resolves to no element is skipped today by `continue`, and the `e != null` condition does the same job. A host id that resolves to nothing is different: the present code hands that null element straight to `GetInt`, and `IsMarked` does so too. Whether `GetInt` accepts null still has to be checked, but the call receives the same argument as before, so I leave that question alone.

The comment by the trigger for host categories needs attention as well. It says Execute decides whether the element "or its rebar" is relevant, yet the loop never goes from a host to its rebar; it only goes from a rebar to its host. A changed wall or column counts only if it carries the mark itself. Since the decision moves to a named method, I point the comment there and state what is really looked at.

Nothing public changes. The application still calls `Register`, and the command that sets `Suppress` to true and back to false is unaffected. A test in a Revit session should cover a deletion alone, a marked element, an unmarked rebar in a marked host, the same for `RebarInSystem`, and an unmarked wall, which must not start a recompute. A relevant change in a document with no marked elements should also do nothing.

@@ -28,6 +28,8 @@
         /// </summary>
         private static readonly Guid UpdaterGuid = new Guid("3F1A9C62-7D4B-4E85-B2A0-6C9E1D8F5B37");
         private readonly UpdaterId _id;
+        // An element is marked when this parameter holds a positive value.
+        private const string MarkParam = "PELRAREL_SP_TARTIB";
 
         /// <summary>Рост бўлса, янгилаш ишламайди.</summary>
         public static bool Suppress;
@@ -72,8 +74,8 @@
                     BuiltInCategory.OST_Walls,
                     BuiltInCategory.OST_GenericModel,
                 });
-                // Any geometry change in these categories fires the updater. Execute then decides
-                // whether the element or its rebar is relevant.
+                // Any geometry change in these categories fires the updater. TouchesMarked then
+                // counts such an element only when it is marked itself; its rebar is not examined.
                 UpdaterRegistry.AddTrigger(id, anchorFilter, Element.GetChangeTypeGeometry());
             }
             catch (Exception ex)
@@ -91,25 +93,8 @@
                 Document doc = data.GetDocument();
                 // Фақат лойиҳа ҳужжатида ва параметрлар мавжуд бўлса.
                 if (doc.IsFamilyDocument || !Spec1pmParams.Exists(doc)) return;
-                // Any deletion triggers a recompute without checking what was deleted.
-                bool touched = data.GetDeletedElementIds().Count > 0;
-                if (!touched)
-                {
-                    foreach (ElementId id in data.GetAddedElementIds().Concat(data.GetModifiedElementIds()))
-                    {
-                        Element e = doc.GetElement(id);
-                        if (e == null) continue;
-                        // The loop stops at the first element that is marked itself or is a rebar
-                        // whose host is marked.
-                        if (Spec1pmParams.GetInt(e, "PELRAREL_SP_TARTIB") > 0) { touched = true; break; }
-                        ElementId host = (e as Rebar)?.GetHostId() ?? (e as RebarInSystem)?.GetHostId();
-                        if (host != null && Spec1pmParams.GetInt(doc.GetElement(host),
-                            "PELRAREL_SP_TARTIB") > 0)
-                        { touched = true; break; }
-                    }
-                }
                 // The engine runs only when the document has marked elements.
-                if (touched && Spec1pmParams.Marked(doc).Count > 0)
+                if (TouchesMarked(doc, data) && Spec1pmParams.Marked(doc).Count > 0)
                     Spec1pmEngine.Recompute(doc, null);
             }
             catch (Exception ex)
@@ -118,6 +103,28 @@
                 // updater still goes through.
                 CrashReporter.Report("Spec1pmUpdater", ex, "updater");
             }
+        }
+
+        /// <summary>True for a deletion, a marked element or a rebar whose host is marked.</summary>
+        private static bool TouchesMarked(Document doc, UpdaterData data)
+        {
+            // Any deletion counts, without checking what was deleted.
+            if (data.GetDeletedElementIds().Count > 0) return true;
+            return data.GetAddedElementIds().Concat(data.GetModifiedElementIds())
+                .Select(id => doc.GetElement(id))
+                .Any(e => e != null && (IsMarked(e) || HasMarkedHost(doc, e)));
+        }
+
+        private static bool IsMarked(Element e)
+        {
+            return Spec1pmParams.GetInt(e, MarkParam) > 0;
+        }
+
+        /// <summary>Always false for elements that are not rebar.</summary>
+        private static bool HasMarkedHost(Document doc, Element e)
+        {
+            ElementId host = (e as Rebar)?.GetHostId() ?? (e as RebarInSystem)?.GetHostId();
+            return host != null && IsMarked(doc.GetElement(host));
         }
 
         public UpdaterId GetUpdaterId() { return _id; }
